The native export and import methods and the longer XML exports on script objects declare default values, yet compiled C# callers cannot leave those arguments out. Exporting with only a destination is rejected, although the documentation says recursion defaults to true. Omitted arguments should take the declared defaults, calls that pass everything should behave as before, and the documentation should say what may be omitted.

The signatures in IScriptObject2 and IScriptObject4 carry DefaultParameterValue on several parameters but never mark them as optional. That attribute only records a value; the C# compiler lets a caller skip an argument only when the parameter is also flagged optional. So the defaults exist in metadata and do nothing for compiled callers. The comment on export_native, which says that recursive defaults to true, promises something such a caller cannot use. A dynamic script host may already honour the recorded value by itself, but that depends on its binder and still has to be checked.

Take export_native("out.export") on an IScriptObject2. At present it does not compile, because recursive, profile_name and reporter all count as required. Once they are optional, the same call passes true, null and null. Likewise export_xml(reporter, declarations_as_plaintext: true) on an IScriptObject4 is refused today for want of path; afterwards it passes null for path and false for both recursive and export_folder_structure. The values are exactly the ones already declared, so I am not inventing any new default.

I prefer adding Optional next to the existing attribute over the shorter "= value" syntax. In both export_xml signatures the last parameter is required, and C# does not allow a parameter with "= value" to stand before a required one. The attribute pair has no such restriction, and using it for the native methods too keeps one style in these interfaces. I leave the final flag of each export_xml required on purpose: it is what tells that overload apart from the shorter ones, and making it optional could shift which overload an existing call binds to. The cost is that the middle arguments can only be skipped when the flag is passed by name, so the comments need to say that.

Calls that pass every argument bind as they do now, since parameter types, order and names stay put. Implementing classes need no change either, because these attributes are not part of signature matching; the default comes from the type through which the call is made. The two import_native overloads stay distinct with one argument, because a string is not a sequence of strings. A bare null for the first argument remains ambiguous, as it already is. Callers of get_name and rename go through members that I do not touch.

A test should compile calls against the interface types with the trailing arguments left out and record what a fake implementation receives: true, null, null for export_native, and null, null for each import_native form. It should also cover both export_xml signatures with only the reporter and the named final flag, plus one call with every argument given, to show that explicit values still win. Compiled callers store the defaults at the call site, so changing a value later would need them to be rebuilt.

@@ -49,25 +49,36 @@
     {
         /// <summary>
         /// Adds the export_folder_structure flag. The new modifier hides the base overload.
+        /// path and recursive can be left out when export_folder_structure is passed by name.
         /// </summary>
         [return: Name("path")]
-        new string export_xml(IExportReporter reporter, [DefaultParameterValue(null)] string path, [DefaultParameterValue(false)] bool recursive, bool export_folder_structure);
+        new string export_xml(IExportReporter reporter, [Optional, DefaultParameterValue(null)] string path, [Optional, DefaultParameterValue(false)] bool recursive, bool export_folder_structure);
 
         new void import_xml(IImportReporter reporter, string dataOrPath, bool import_folder_structure);
 
         /// <summary>
         /// Exports to the destination in the native format. recursive defaults to true.
         /// </summary>
-        void export_native(string destination, [DefaultParameterValue(true)] bool recursive, [DefaultParameterValue(null)] string profile_name, [DefaultParameterValue(null)] INativeExportReporter reporter);
-
-        [return: Name("result")]
-        NativeImportResult import_native(IEnumerable<string> filenames, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
+        /// <param name="destination">Destination of the export</param>
+        /// <param name="recursive">Whether to recursively export, true when left out (OPTIONAL)</param>
+        /// <param name="profile_name">Name of the profile, null when left out (OPTIONAL)</param>
+        /// <param name="reporter">Reports export progress, null when left out (OPTIONAL)</param>
+        void export_native(string destination, [Optional, DefaultParameterValue(true)] bool recursive, [Optional, DefaultParameterValue(null)] string profile_name, [Optional, DefaultParameterValue(null)] INativeExportReporter reporter);
 
         /// <summary>
-        /// Single-file form of the native import above.
+        /// Imports the given files in the native format.
+        /// </summary>
+        /// <param name="filenames">The files to import</param>
+        /// <param name="filter">Import filter, null when left out (OPTIONAL)</param>
+        /// <param name="handler">Import handler, null when left out (OPTIONAL)</param>
+        [return: Name("result")]
+        NativeImportResult import_native(IEnumerable<string> filenames, [Optional, DefaultParameterValue(null)] NativeImportFilter filter, [Optional, DefaultParameterValue(null)] INativeImportHandler handler);
+
+        /// <summary>
+        /// Single-file form of the native import above. The same arguments can be left out.
         /// </summary>
         [return: Name("result")]
-        NativeImportResult import_native(string filename, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
+        NativeImportResult import_native(string filename, [Optional, DefaultParameterValue(null)] NativeImportFilter filter, [Optional, DefaultParameterValue(null)] INativeImportHandler handler);
     }
 
     [ReleasedInterfaceAttribute]
@@ -84,9 +95,11 @@
     {
         /// <summary>
         /// Adds the declarations_as_plaintext flag on top of the revision 2 export.
+        /// The arguments between reporter and declarations_as_plaintext can be left out
+        /// when declarations_as_plaintext is passed by name.
         /// </summary>
         [return: Name("path")]
-        string export_xml(IExportReporter reporter, [DefaultParameterValue(null)] string path, [DefaultParameterValue(false)] bool recursive, [DefaultParameterValue(false)] bool export_folder_structure, bool declarations_as_plaintext);
+        string export_xml(IExportReporter reporter, [Optional, DefaultParameterValue(null)] string path, [Optional, DefaultParameterValue(false)] bool recursive, [Optional, DefaultParameterValue(false)] bool export_folder_structure, bool declarations_as_plaintext);
     }
 
     /// <summary>
